The graphics options mark one quality level as recommended, but the resolution list gives no such hint. A player facing a long list of sizes and refresh rates has to know already which entry suits the display best. Mark one entry in the resolution list with the same localized "recommended" wording that the quality list uses: the largest reported resolution, at its highest refresh rate. This is only a hint. The selected resolution must not change because of it, and choosing, applying and confirming a resolution, including the marked one, must keep working as before.

The quality dropdown already helps the player: InitGraphics asks AutoQualitySettings for a guess and adds a localized suffix in brackets to the label at that index. The resolution dropdown has no counterpart. InitScreenResolutions hands SetupResolutionDropDown a plain copy of m_screenResolutions, so every entry looks alike. Someone reading a run of entries such as 1280x720(60hz), 1920x1080(60hz) and 1920x1080(144hz) gets no help in choosing, although the wording for that help is already translated and in use on the same tab.

The first question is which entry deserves the mark. What the code has at hand is m_resolutions, the list of reported modes, each with a width, height and refresh rate. I take the mode with the most pixels, and among modes with equally many pixels the one with the highest refresh rate. On an ordinary monitor that is the native mode at its best rate. Screen.currentResolution is tempting as a source, but it describes what is in use now, and in fullscreen that is probably whatever the player picked last. A recommendation that follows the current choice tells the player nothing.

This rule has a limit that I accept. A driver that offers virtual modes above the panel's real size will have one of those marked. Since the mark is only text and never selects or applies anything, the cost of a poor hint is small. A rule based purely on the reported list also always has an answer: the search starts at entry 0 and only moves to a strictly better one, so a list with a single mode marks that mode. A search over an empty list would be meaningless, but the doc comment on InitScreenResolutions covers the empty case separately, and I still have to make sure the search sits after that early exit.

The part that needs care is that labels double as keys. After a confirmed change, SetScreenResolution sets resolutionDropDownList.value to a string it assembles again from width, height and rate. Today that string equals the item text, so it works. Once one item carries a suffix, the assembled string no longer equals that item. The change detection on this tab probably looks the selected text up in the item list, so a player who confirms the marked resolution would be left with a selection that matches no item, and Apply would likely stay enabled.

So the confirmation path should take the text from the dropdown itself, as resolutionDropDownList.items[i]. The index i already comes from matching m_resolutions, and the dropdown items keep the same order, so the item at i is the right one whatever decoration it has. The comment above that code says the dropdown label is rebuilt, which stops being accurate, so it should say that the entry is selected instead.

Take the three modes from before. At present the items are exactly 1280x720(60hz), 1920x1080(60hz) and 1920x1080(144hz), and confirming the last one assigns 1920x1080(144hz). With the new rule the pixel counts are 921600, 2073600 and 2073600. The search moves from 0 to 1 on size, then from 1 to 2 on rate, and in English the third item probably reads 1920x1080(144hz) (Recommended). Confirming it assigns that full text. Confirming 1280x720(60hz) assigns the same plain text as before.

I keep m_screenResolutions undecorated and put the suffix only on the copy that goes to the dropdown. The array is public, so something else may read it, and plain size labels are the safer thing to leave there. That does create two slightly different sets of strings with matching indices, which deserves a comment on the field so that nobody later uses the array to set the dropdown's value.

For the wording I prefer one small helper shared by both lists over a second copy of the bracketed concatenation. InitGraphics then passes the guessed level's label through it and gets the same text as now, a space followed by the localized word in brackets. The quality items keep their order and the selected level is still picked by m_currentQualityLevel. If the format ever changes, the two dropdowns change together.

The initial selection does not move either. SetupResolutionDropDown still receives m_currentResolutionIndex, and marking an item replaces its text in place without inserting or reordering anything. Two things remain to be checked outside this logic: that TextManager is ready when the resolution list is built, which probably happens earlier than InitGraphics, and that the dropdown is wide enough for the longer label.

A test should pin down the choice of entry with a list where the largest size appears at two rates, in both orders, and with a list of one. It should also check that exactly one dropdown item differs from m_screenResolutions, and that after confirming the marked resolution the dropdown's value is still found among its items at the applied index. That last case is the one that breaks if the label is ever assembled by hand again.

@@ -93,6 +93,10 @@
     /// </summary>
     private Resolution[] m_resolutions;
 
+    /// <summary>
+    /// Plain size and rate labels. The dropdown shows a copy in which the recommended entry carries
+    /// a suffix, so select dropdown entries through its own items, not through these texts.
+    /// </summary>
     public string[] m_screenResolutions;
 
     /// <summary>
@@ -305,16 +309,15 @@
     private void InitGraphics()
     {
         int num = AutoQualitySettings.GuessAppropriateQuality();
-        string text = " (" + TextManager.Text(TextID.OptionsGraphicsRecommendedLabel) + ")";
         qualityDropDownList.items.Clear();
         for (int i = 0; i < qualityItems.Length; i++)
         {
-            string text2 = TextManager.Text(qualityItems[i]);
+            string text = TextManager.Text(qualityItems[i]);
             if (i == num)
             {
-                text2 += text;
+                text = MarkRecommended(text);
             }
-            qualityDropDownList.items.Add(text2);
+            qualityDropDownList.items.Add(text);
         }
         // Selects the applied level by index, so m_currentQualityLevel must be a valid item index.
         qualityDropDownList.value = qualityDropDownList.items[m_currentQualityLevel];
@@ -387,7 +390,8 @@
     /// Builds one "WIDTHxHEIGHT(RATEhz)" label per reported resolution, for example
     /// "1920x1080(60hz)", and finds which one is in use. In windowed mode the window size replaces
     /// the desktop size. Width, height and refresh rate must all match; if several match, the last
-    /// wins, and if none match, or the list is empty, the index stays 0.
+    /// wins, and if none match, or the list is empty, the index stays 0. The dropdown receives a
+    /// copy of the labels with the recommended entry marked.
     /// </summary>
     private void InitScreenResolutions()
     {
@@ -420,7 +424,39 @@
             Logger.Info(UILog.UI_SCENES, m_screenResolutions[j]);
         }
         Logger.Info(UILog.UI_SCENES, "Current Resolution index = " + m_currentResolutionIndex);
-        SetupResolutionDropDown(new List<string>(m_screenResolutions), m_currentResolutionIndex);
+        List<string> dropDownItems = new List<string>(m_screenResolutions);
+        int recommendedIndex = FindRecommendedResolutionIndex();
+        dropDownItems[recommendedIndex] = MarkRecommended(dropDownItems[recommendedIndex]);
+        SetupResolutionDropDown(dropDownItems, m_currentResolutionIndex);
+    }
+
+    /// <summary>
+    /// Picks the reported resolution with the most pixels and, among equally large ones, the
+    /// highest refresh rate. For example 1920x1080 at 144 wins over 1920x1080 at 60 and over any
+    /// 1280x720 entry. m_resolutions must not be empty.
+    /// </summary>
+    private int FindRecommendedResolutionIndex()
+    {
+        int bestIndex = 0;
+        for (int i = 1; i < m_resolutions.Length; i++)
+        {
+            int pixels = m_resolutions[i].width * m_resolutions[i].height;
+            int bestPixels = m_resolutions[bestIndex].width * m_resolutions[bestIndex].height;
+            if (pixels > bestPixels || (pixels == bestPixels && m_resolutions[i].refreshRate > m_resolutions[bestIndex].refreshRate))
+            {
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Appends the localized "recommended" suffix; shared by the quality and resolution dropdowns
+    /// so both use the same wording.
+    /// </summary>
+    private static string MarkRecommended(string label)
+    {
+        return label + " (" + TextManager.Text(TextID.OptionsGraphicsRecommendedLabel) + ")";
     }
 
     /// <summary>
@@ -462,8 +498,8 @@
                 yield break;
             }
             // After a confirmation the in-use entry is searched for again from the real screen
-            // state, by the same matching rule as InitScreenResolutions. When found, the dropdown
-            // label and the quality list are rebuilt from it.
+            // state, by the same matching rule as InitScreenResolutions. When found, its dropdown
+            // item is selected, with any suffix it carries, and the quality list is rebuilt.
             m_currentResolutionIndex = index;
             Resolution currentResolution = Screen.currentResolution;
             if (!m_IsFullScreen)
@@ -476,7 +512,7 @@
                 if (currentResolution.width == m_resolutions[i].width && currentResolution.height == m_resolutions[i].height && currentResolution.refreshRate == m_resolutions[i].refreshRate)
                 {
                     m_currentResolutionIndex = i;
-                    resolutionDropDownList.value = m_resolutions[i].width + "x" + m_resolutions[i].height + "(" + currentResolution.refreshRate + "hz)";
+                    resolutionDropDownList.value = resolutionDropDownList.items[i];
                     InitGraphics();
                     break;
                 }
